Sealing of CLM comments is meant to hold for the whole contract, shared by all its versions. Today the answer for a contract comes from a single root comment, whichever happens to be listed first. If that root is not sealed while another one on the same contract is, the contract is reported as open, and a different listing order would give a different answer. A contract must count as sealed as soon as any of its root comments is sealed, regardless of order, version or slide. Contracts without comments stay unsealed. The descriptions in the code should state this rule.

IsSealed takes an anchor but uses only its contract id. It lists the roots of that contract with null for version and slide, takes FirstOrDefault, and asks CommentService about that one id. The Czech summary justifies this by saying that sealing belongs to the contract and that the context of the first comment is enough. So the method answers a question about the whole contract from a sample of one.

The sample is only safe if every root of a contract always has the same sealing state. Nothing in this method ensures that, and nothing in it asks for a particular order either. Bind writes a row for whatever root it is given and does not look at sealing, so a root can join a contract at any moment, including after earlier ones have been sealed. Whether the engine seals such a latecomer by itself is something I would have to check. The binding should not depend on it.

A concrete case: a contract has two roots, A and B, where A is not sealed and B is. If the list comes back as A, B, the present code takes A, CommentService.IsSealed gives false, and the contract is reported as open. If the same list comes back as B, A, the result is true. The data is identical and only the order differs. With the new lines both orders give true, because Any continues past A until it meets B.

A second case is smaller but comes from the same cause. FirstOrDefault yields Guid.Empty for an empty list, and the present check uses that value to mean that there are no roots. If the list itself ever began with an empty id followed by the sealed root B, the present code would read it as a contract without comments and return false. The new lines drop empty ids before asking, so B is still reached and the answer is true. I do not expect such a row in practice, but the sentinel should not be able to hide real roots.

The rule I want is that one sealed root seals the contract. The opposite rule, that all roots must be sealed, would let a single later comment reopen a contract that had already been sealed, which contradicts the idea that sealing is contract-wide and shared by versions. Any also fits the current results better: whenever the first root is sealed today the answer is true, and it stays true. The only answers that change go from false to true, in exactly the cases where some other root is sealed.

I also consider sorting the roots and still taking one, for example the oldest. That would make the answer stable, but it would still be a sample, and ids alone say nothing about age. Narrowing the question to the anchor's version and slide through ListRoots would be worse, because two anchors on the same contract could then disagree. So the method keeps asking for the whole contract, and I put that listing into a small private helper, ListContractRoots, which passes null for version and slide, filters out empty ids and removes repeated ones.

The cost changes a little. Today there is at most one call to CommentService.IsSealed per question. Afterwards a sealed contract needs calls only up to its first sealed root, while an unsealed one needs one call per distinct root. The number of root comments on a single contract is probably modest, so I accept that. If it ever matters, the right remedy is a single query in the engine, not a return to sampling one root. Distinct at least keeps an id that is listed twice from being asked about twice.

One thing to check is how CommentService.IsSealed behaves for a root whose comment has since been deleted. The present code can already meet that situation when the deleted root is listed first, so the exposure is not new, but asking about more roots makes it more likely. I expect it simply answers false, and I do not want to swallow an exception here, since that would turn a real failure into a report that the contract is open.

The public surface stays as it is: IsSealed keeps its signature, and Bind and ListRoots keep their behaviour. The comments do need work, because several describe sealing vaguely and the one on IsSealed would become false. I state the rule in the file header and in the class summary, note on CommentService that it answers per root, note on Bind that each bound root counts towards sealing, and say on ListRoots that its result can be narrower than the contract and is therefore not a basis for sealing.

Tests should pin down the rule with stubbed ClmCommentDao and CommentService. An unsealed root followed by a sealed one gives true, and so does the reverse order. Several unsealed roots give false, and an empty list gives false without CommentService being asked at all. An anchor with a version and slide set must still lead to a listing with null for both. A list that starts with an empty id and continues with a sealed root gives true.

@@ -1,8 +1,10 @@
 /*
  * Connects the generic comment engine to CLM contracts. It stores each root comment's contract,
  * version, slide and position anchor, lists bound roots, resolves the contract owner used for
- * permission evaluation and reports sealing per contract. ClmCommentService calls Bind after
- * creating a thread and uses ResolveOwner and AuditSection for its checks and audits.
+ * permission evaluation and reports sealing per contract: a contract is sealed when any root
+ * comment bound to it is sealed, whichever version or slide that root belongs to.
+ * ClmCommentService calls Bind after creating a thread and uses ResolveOwner and AuditSection
+ * for its checks and audits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// CLM (verze) vazba generickeho enginu komentaru; vlastnikem je kontrakt.OWNER.
+    /// Zapeceni plati pro cely kontrakt: staci jeden zapeceny korenovy komentar.
     /// </summary>
     public class ClmVersionCommentBinding : ICommentBinding<ClmCommentAnchor>
     {
@@ -42,6 +45,11 @@
         public string AuditSection { get { return "CLM_MLR"; } }
 
         public IClmCommentDao ClmCommentDao { get; set; }
+
+        /// <summary>
+        /// Answers sealing for one root comment at a time; IsSealed combines the answers
+        /// for the whole contract.
+        /// </summary>
         public ICommentService CommentService { get; set; }
 
         /// <summary>Jen na resolve vlastnika (kontrakt.OWNER).</summary>
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// One row per call, keyed by the root comment id; replies are not bound.
+        /// Every bound root counts towards the sealing of its contract, see IsSealed.
         /// </summary>
         public void Bind(Guid rootCommentId, ClmCommentAnchor anchor)
         {
@@ -74,19 +83,37 @@
             });
         }
 
+        /// <summary>
+        /// Passes on the anchor's version and slide, so the result can be narrower than the
+        /// contract; sealing must not be derived from it.
+        /// </summary>
         public IList<Guid> ListRoots(ClmCommentAnchor anchor)
         {
             return ClmCommentDao.ListRootIds(anchor.ContractId, anchor.VersionId, anchor.SlideId);
         }
 
-        /// <summary>Zapeceni je kontraktove (spolecne verzim); staci kontext prvniho komentare.</summary>
+        /// <summary>
+        /// Zapeceni je kontraktove (spolecne verzim); kontrakt je zapeceny, jakmile je zapeceny
+        /// kterykoli jeho korenovy komentar. Na poradi korenu nezalezi.
+        /// </summary>
         public bool IsSealed(ClmCommentAnchor anchor)
         {
-            // Looks only at the contract's first root, whatever the anchor's version or slide.
-            // With no roots, FirstOrDefault gives Guid.Empty and the result is false, so a
-            // contract without comments is never sealed.
-            var firstRoot = ClmCommentDao.ListRootIds(anchor.ContractId, null, null).FirstOrDefault();
-            return firstRoot != Guid.Empty && CommentService.IsSealed(firstRoot);
+            // Only the anchor's contract matters; its version and slide are ignored.
+            // With no roots Any gives false, so a contract without comments is never sealed.
+            // Any stops at the first sealed root; only an unsealed contract asks about them all.
+            return ListContractRoots(anchor.ContractId)
+                .Any(rootId => CommentService.IsSealed(rootId));
+        }
+
+        /// <summary>
+        /// Roots of the whole contract across its versions and slides, each id once and
+        /// without empty ids, which have no comment to ask about.
+        /// </summary>
+        private IEnumerable<Guid> ListContractRoots(Guid contractId)
+        {
+            return ClmCommentDao.ListRootIds(contractId, null, null)
+                .Where(rootId => rootId != Guid.Empty)
+                .Distinct();
         }
     }
 }
